The browser panel always shows its inner content at full size. When several of these panels are stacked in a window there is no way to fold one away and keep only its title, icon and status line in view, short of the host hiding the whole control. The panel should be able to fold and unfold its inner content. Hosts should be able to set or bind that state, and to hear when it changes. A host that opts in should let users toggle it by clicking the title. Panels that do not opt in must look and behave exactly as they do now.

The control is a thin shell. It exposes four dependency properties: InnerContent, Title, Status and Icon. Each one has a static change callback that copies the new value into one named element from the XAML: ContentPresenter, Label, StatusLabel and Image. Nothing else in the class reacts to anything. In particular nothing controls whether the ContentPresenter is visible, so the inner content always takes its full space. A host that wants a compact view has only one option, which is to hide the whole control, and that also removes the title and the status line.

What I want is the usual collapsible-panel behaviour. The title, icon and status remain visible, and only the inner content folds away. The natural place for that state is a new bool dependency property, IsExpanded, written in the same style as the other four. A change callback sets ContentPresenter.Visibility. Because it is a dependency property, hosts can style it, animate it and bind to it, which they could not do with a plain CLR flag.

The default has to be true. A property registered with a default value does not run its callback for that default, so the ContentPresenter keeps whatever visibility the XAML gives it until someone sets IsExpanded. That is the same "untouched until set" rule the header comment already describes for the other elements. Existing panels therefore keep their layout. I use Visibility.Collapsed rather than Hidden so that a folded panel gives its space back to the surrounding layout, which is the whole point of folding it. The inner element stays as the ContentPresenter's content the entire time. It is only hidden, so it keeps its state and its single visual parent, and the remark on InnerContentCallback stays true.

I register IsExpanded with FrameworkPropertyMetadata and BindsTwoWayByDefault. The control itself will change this value when the title is clicked, so a binding to a view-model flag should follow those changes back without every host having to write Mode=TwoWay. For the same reason the click handler uses SetCurrentValue and not the property setter. SetValue would replace a one-way binding or a style-set value with a local value. SetCurrentValue changes the effective value and leaves the binding in place.

Hosts also need to react to folding, for example to save the layout or to stop work inside a hidden browser. I add two bubbling routed events, Expanded and Collapsed, which the IsExpanded callback raises. I chose routed events over a single CLR event with a bool argument because they match how Expander reports the same thing. They can also be handled further up the tree, so a window can listen once for every panel it contains. The CLR wrappers use AddHandler and RemoveHandler so they can be attached from XAML as well. A dependency property callback fires only on a real change, so setting IsExpanded to the value it already has raises nothing.

The events are registered as static fields below IsExpandedProperty. The callback reads ExpandedEvent and CollapsedEvent only when it runs, and by then every static field of the class is initialised. Field order is therefore not a problem. Registration with a default value does not invoke the callback either.

Click-to-toggle must not become the behaviour of every existing panel. Today a click on the title does nothing, and a host may already handle mouse-up on the panel for its own purposes. So I add a second property, IsCollapsible, with a default of false, and the title reacts only when it is true. The handler is attached to Label.MouseLeftButtonUp in the constructor, right after InitializeComponent, when the named Label exists. When IsCollapsible is false the handler returns straight away and leaves e.Handled alone, so routing continues as it does today. When it is true the handler flips IsExpanded and marks the event handled, so an outer handler does not also act on the same click.

I considered toggling on a click anywhere in the header. The only header element this class knows by name is Label, however, and the file has no layout knowledge beyond the four named elements. Using the Label keeps the change within what the class can rely on. I also considered having IsCollapsible hide or disable toggling through IsExpanded itself. That would mix two separate questions: whether the panel is folded, and whether the user may fold it. Keeping them apart lets a host fold a panel from code while users cannot.

Users need a hint that the title is clickable. The IsCollapsible callback sets the Label's cursor to the hand cursor when the property turns true. When it turns false, the callback clears the cursor value so the label falls back to the inherited cursor instead of being pinned to an arrow. Cursors and MouseButtonEventArgs both live in System.Windows.Input, so that namespace has to be imported. The header comment describes the control's behaviour, so I extend it to cover folding and to say that the title, icon and status stay visible either way.

Here are two concrete cases. First, a panel declared with IsCollapsible true and no IsExpanded. Today a left click on the title does nothing and the content stays visible. With the new property the click sets IsExpanded from true to false, the ContentPresenter becomes Collapsed, and Collapsed bubbles up from the panel. A second click sets it back to true, makes the presenter Visible and raises Expanded. Second, a panel with only Title, Status and Icon set, as every existing use is. IsExpanded stays at its default true and its callback never runs. IsCollapsible stays false, so the click handler returns without touching anything and the cursor is left as it is. That panel looks and behaves the same as before.

A few edge cases remain. Setting IsExpanded to false in XAML on the instance runs the callback after the control's own InitializeComponent, so the presenter exists and collapses before the first layout pass. Assigning new InnerContent while the panel is folded just replaces the presenter's content, and it appears once the panel is expanded again. Turning IsCollapsible off while the panel is folded leaves it folded, and only the host can unfold it from then on, which I think is the honest behaviour.

Tests should cover the following. The default IsExpanded is true and the presenter's visibility is untouched. Setting it false collapses the presenter and raises Collapsed exactly once. Setting it false again raises nothing. A simulated left-button-up on the label toggles only when IsCollapsible is true and leaves the event unhandled otherwise. A one-way binding on IsExpanded survives a toggle by click.

@@ -4,10 +4,15 @@
  * named element from the XAML (ContentPresenter, Label, StatusLabel, Image). Those elements
  * therefore change only when a property gets a new value, and until then they show whatever the
  * XAML gives them.
+ *
+ * The inner content can also be folded away: IsExpanded shows or hides the ContentPresenter and
+ * raises Expanded or Collapsed, and when IsCollapsible is set a click on the title toggles it.
+ * Title, icon and status stay visible either way.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GoogleRadar.Controls
@@ -39,6 +44,50 @@
     {
       get { return (UIElement)GetValue(InnerContentProperty); }
       set { SetValue(InnerContentProperty, value); }
+    }
+    #endregion
+
+    #region IsExpanded
+    public static readonly DependencyProperty IsExpandedProperty =
+      DependencyProperty.Register("IsExpanded", typeof(bool), typeof(BrowserUserControl),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsExpandedCallback));
+
+    /// <summary>
+    /// Collapsed rather than Hidden, so a folded panel gives its space back to the layout. The inner
+    /// content stays in the ContentPresenter and keeps its state while it is hidden.
+    /// </summary>
+    private static void IsExpandedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (BrowserUserControl)d;
+      var expanded = (bool)e.NewValue;
+      control.ContentPresenter.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+      control.RaiseEvent(new RoutedEventArgs(expanded ? ExpandedEvent : CollapsedEvent, control));
+    }
+
+    [Browsable(true)]
+    [Category("Common")]
+    public bool IsExpanded
+    {
+      get { return ((bool)GetValue(IsExpandedProperty)); }
+      set { SetValue(IsExpandedProperty, value); }
+    }
+
+    public static readonly RoutedEvent ExpandedEvent =
+      EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BrowserUserControl));
+
+    public static readonly RoutedEvent CollapsedEvent =
+      EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BrowserUserControl));
+
+    public event RoutedEventHandler Expanded
+    {
+      add { AddHandler(ExpandedEvent, value); }
+      remove { RemoveHandler(ExpandedEvent, value); }
+    }
+
+    public event RoutedEventHandler Collapsed
+    {
+      add { AddHandler(CollapsedEvent, value); }
+      remove { RemoveHandler(CollapsedEvent, value); }
     }
     #endregion
 
@@ -102,10 +151,49 @@
     }
     #endregion
 
+    #region IsCollapsible
+    public static readonly DependencyProperty IsCollapsibleProperty =
+      DependencyProperty.Register("IsCollapsible", typeof(bool), typeof(BrowserUserControl), new PropertyMetadata(false, IsCollapsibleCallback));
+
+    /// <summary>
+    /// The hand cursor hints that the title can be clicked; turning it off clears that cursor so the
+    /// title falls back to the inherited one.
+    /// </summary>
+    private static void IsCollapsibleCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var label = ((BrowserUserControl)d).Label;
+      if ((bool)e.NewValue)
+        label.Cursor = Cursors.Hand;
+      else
+        label.ClearValue(FrameworkElement.CursorProperty);
+    }
+
+    [Browsable(true)]
+    [Category("Common")]
+    public bool IsCollapsible
+    {
+      get { return ((bool)GetValue(IsCollapsibleProperty)); }
+      set { SetValue(IsCollapsibleProperty, value); }
+    }
+    #endregion
+
 
     public BrowserUserControl()
     {
       InitializeComponent();
+      Label.MouseLeftButtonUp += LabelOnMouseLeftButtonUp;
+    }
+
+    /// <summary>
+    /// Only a collapsible panel reacts; otherwise the click keeps routing untouched. SetCurrentValue
+    /// keeps any binding or style on IsExpanded in place.
+    /// </summary>
+    private void LabelOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      if (!IsCollapsible)
+        return;
+      SetCurrentValue(IsExpandedProperty, !IsExpanded);
+      e.Handled = true;
     }
   }
 }
